Answering the alert popup must not depend on analytics. Today each button records its event first, so if that fails, as it does for a popup created without a dashboard, the click is only logged and the popup stays open. It also stays open when it was not opened as a dialog.

Every Yes, No or Close click should close the popup, and a dialog caller should still get true only for Yes. The parent should be shown once per close, not twice as after a button click now. Events, screens and categories stay the same, and failures are still logged.

Each of the three click handlers does the same three things in the same order: it sends an analytics event, it assigns DialogResult, and it calls CloseAlertPopUp. All of that sits in one try block whose catch only writes a log entry. The order is the trouble. The least important step comes first, and anything it throws cancels the two steps the user actually asked for.

That failure needs no exotic setup. The constructor's dashboard parameter defaults to null and isParentDashboard defaults to false, so a popup built from only a parent, a title and a message ends up with a null Dashboard. Each handler evaluates Dashboard.GetGACDParameters() while building its analytics call. On a null reference I expect that to throw a NullReferenceException, assuming it is an ordinary instance method, which is probably so.

Take such a popup, opened with ShowDialog, and click Yes. Under the present lines IsRevert is false, so the handler takes the restart branch, the argument throws, the catch logs it under btnAlertYes_Click, and DialogResult = true is never reached. ShowDialog does not return. No and Close behave the same way, so none of the three buttons gets the user out. Under the new lines the same failure is caught and logged around the recording alone, DialogResult becomes true, the popup closes and ShowDialog returns true.

The known caller is safe from this particular case. The dashboard builds the popup with itself as the parent and passes true for isParentDashboard, so Dashboard is set. It is still exposed to any other exception from the analytics helper, and a confirmation for a revert or a restart is a poor place to have an answer swallowed by a reporting problem.

The second fault is in how the parent comes back. In WPF, assigning DialogResult on a window shown with ShowDialog closes it synchronously, so Window_Closing runs inside the assignment. At that moment isCloseCalled is still false, because CloseAlertPopUp, which sets it, is the next statement. The flag therefore does not do what its comment promises on the button path.

With the caller's arguments and action equal to "advancesetting", IsRevert is true. Clicking No today sends the revert event, then assigns false. Window_Closing sees isCloseCalled false and shows the parent, the popup closes, and then CloseAlertPopUp sets the flag, calls Close on an already closed window and shows the parent a second time. Under the new lines the event carries the same values, the result is still false, and Window_Closing makes the only Show call.

I could repair the flag by setting it before the DialogResult assignment. That would keep two places responsible for the parent and a piece of state to coordinate them. Since the button path already passes through Window_Closing, as does an ordinary close by any other route, it is simpler to let that handler own the parent outright. The flag then has no purpose and goes, along with its reset in the constructor. The moment at which the parent first appears does not move, because it already appears from Window_Closing today.

The third case is a popup opened with Show. The DialogResult setter then throws InvalidOperationException, and the current comment in the No handler admits that the popup stays open. There is no dialog caller to receive a result, but the user still pressed a button on a window that should go away. I catch exactly that exception type around the assignment, log it, and call Close directly. Window_Closing runs for that close too, so the parent is shown by the same line as in the dialog case.

Swapping the order in each handler, with DialogResult first and analytics last, would also free the user, but I do not like it. The event would be sent after the window has closed, and the Show case would then lose its event altogether, because the setter throws before the recording is reached. Keeping the recording first, inside its own try, preserves today's sequence of event, result and close, and only takes away its power to stop what follows.

To avoid making the same correction three times, I give the handlers one shared path that takes the answer as a small private enum with Yes, No and Close. A bool would not do: No and Close both give a false result yet record different actions, and that distinction has to survive. CloseAlertPopUp keeps its name and takes the answer, since it is private and its callers are these handlers.

The recording method picks screen and category from IsRevert and the action from the answer. I read IsRevert at the time of the click, as the handlers do now, because it is a settable property and caching the mode at construction could give a different event. I use var for the chosen values, because the lines here use the GAConfig members without saying whether they are strings or enum values, and var is right for either. The constructor's screen view gets the same treatment, but stays under the constructor's own catch, so its log label does not change.

One log detail does change. An analytics failure during a click is now logged under the recording method instead of under the button's handler, and a refused DialogResult is logged under CloseAlertPopUp. That follows from where the exceptions are caught and says more precisely what failed. The Close handler's outer catch uses the No handler's label today; I leave that alone, as it has nothing to do with whether the popup closes.

I also leave closes that happen without a button as they are with respect to analytics. They show the parent and record no event today, and counting them as Close would change what the reported numbers mean. A parent that is not a Window still makes the cast in Window_Closing yield null and the Show call throw, but that is caught and logged there and does not stop the popup from closing.

Tests need an STA thread and a real dialog. The main one builds a popup with no dashboard, raises each button's click, and checks that ShowDialog returns true for Yes and false for No and Close. A second opens the popup with Show and checks that every button closes it. A third hides the parent and checks that it is visible after a button click and after a plain Close call; the single Show call is easier to confirm by reading, since a repeated Show on a visible window leaves little trace. If the analytics helper can be observed, all six combinations of mode and answer are worth pinning to their screen, category and action.

@@ -1,10 +1,11 @@
 /*
  * A confirmation dialog laid over a parent window, in revert or restart mode as chosen by
  * isRevert. Each mode records its own analytics screen view on construction. Each button records
- * an event with that mode's screen and category plus the Yes, No or Close action. The buttons set
- * DialogResult (true only for Yes), then close the popup and show the parent again; Window_Closing
- * shows the parent when the popup closes any other way. Helper here is aliased to
- * velraren.SDK.Helper.Helper, not the ModelHelper class.
+ * an event with that mode's screen and category plus the Yes, No or Close action. All three go
+ * through CloseAlertPopUp, which records the answer and then sets DialogResult (true only for
+ * Yes), closing the popup. An analytics failure is logged and never keeps the popup open.
+ * Window_Closing is the only place that shows the parent again, however the popup closes. Helper
+ * here is aliased to velraren.SDK.Helper.Helper, not the ModelHelper class.
  */
 using System;
 using System.Windows;
@@ -23,15 +24,31 @@
     {
         #region -- Variable -------
         /// <summary>
-        /// Set just before the popup closes itself, telling Window_Closing that CloseAlertPopUp
-        /// will show the parent.
-        /// </summary>
-        private bool isCloseCalled = false;
+        /// The answers the buttons can give. No and Close both return false to the caller of
+        /// ShowDialog; only the analytics event tells the two apart.
+        /// </summary>
+        private enum PopupAnswer
+        {
+            /// <summary>
+            /// The user confirmed; the only answer that returns true.
+            /// </summary>
+            Yes,
+
+            /// <summary>
+            /// The user declined with the No button.
+            /// </summary>
+            No,
+
+            /// <summary>
+            /// The user dismissed the popup with the close button.
+            /// </summary>
+            Close
+        }
+
         private string _TitleStr;
         private string _MessageStr;
         /// <summary>
-        /// Stored as object but used as a Window: both Window_Closing and CloseAlertPopUp call Show
-        /// on it.
+        /// Stored as object but used as a Window: Window_Closing calls Show on it.
         /// </summary>
         private object _parentPopup;
         private bool _isRevert;
@@ -128,6 +145,8 @@
         /// Inside this constructor the parameter _parentPopup hides the field of the same name, so
         /// each use here means the parameter. If the parent is not a Window, the size lines throw
         /// and the catch leaves the title, message, mode and dashboard unset.
+        /// Without a dashboard the analytics calls fail and are logged, but the buttons still
+        /// answer and close the popup.
         /// </summary>
         public SysPrivacyAlertPopup(object _parentPopup, string _title, string _message, bool isParentDashboard = false, bool isRevert = false, velrarenDashboard dashboard = null)
         {
@@ -144,21 +163,13 @@
                 // dashboard argument is used. Every analytics call reads GetGACDParameters from
                 // it.
                 this.Dashboard = isParentDashboard ? (_parentPopup as velrarenDashboard) : dashboard;
-                isCloseCalled = false;
                 TitleStr = _title;
                 MessageStr = _message;
                 ParentPopup = _parentPopup;
                 IsRevert = isRevert;
 
-                // IsRevert picks the revert screen; false means the restart screen.
-                if (IsRevert)
-                {
-                    gaHelper.ScreenviewCallout(GAConfig.Screenview.System_Revert_Popup, Dashboard.GetGACDParameters());
-                }
-                else
-                {
-                    gaHelper.ScreenviewCallout(GAConfig.Screenview.System_Restart_Popup, Dashboard.GetGACDParameters());
-                }
+                // Last on purpose: if it throws, everything the popup needs is already set.
+                RecordScreenview();
             }
             catch (Exception ex)
             {
@@ -172,12 +183,9 @@
         {
             try
             {
-                // If the popup closes without going through CloseAlertPopUp, the parent is shown
-                // from here instead.
-                if (!isCloseCalled)
-                {
-                    (ParentPopup as Window).Show();
-                }
+                // Button answers and any other close both arrive here, so this is the one place
+                // that brings the parent back.
+                (ParentPopup as Window).Show();
             }
             catch (Exception ex)
             {
@@ -189,20 +197,7 @@
         {
             try
             {
-
-                if (IsRevert)
-                {
-                    gaHelper.EventActionCallout(GAConfig.Screenview.System_Revert_Popup, GAConfig.EventCategory.Revert, GAConfig.EventAction.No, GAConfig.EventLabel.Click, string.Empty, Dashboard.GetGACDParameters());
-                }
-                else
-                {
-                    gaHelper.EventActionCallout(GAConfig.Screenview.System_Restart_Popup, GAConfig.EventCategory.Restart, GAConfig.EventAction.No, GAConfig.EventLabel.Click, string.Empty, Dashboard.GetGACDParameters());
-                }
-                // In WPF, setting DialogResult hands the value to ShowDialog's caller and starts
-                // closing the window. It throws if the window was not opened with ShowDialog; the
-                // popup then stays open and the error is logged.
-                DialogResult = false;
-                CloseAlertPopUp();
+                CloseAlertPopUp(PopupAnswer.No);
             }
             catch (Exception ex)
             {
@@ -214,16 +209,7 @@
         {
             try
             {
-                if (IsRevert)
-                {
-                    gaHelper.EventActionCallout(GAConfig.Screenview.System_Revert_Popup, GAConfig.EventCategory.Revert, GAConfig.EventAction.Yes, GAConfig.EventLabel.Click, string.Empty, Dashboard.GetGACDParameters());
-                }
-                else
-                {
-                    gaHelper.EventActionCallout(GAConfig.Screenview.System_Restart_Popup, GAConfig.EventCategory.Restart, GAConfig.EventAction.Yes, GAConfig.EventLabel.Click, string.Empty, Dashboard.GetGACDParameters());
-                }
-                DialogResult = true;
-                CloseAlertPopUp();
+                CloseAlertPopUp(PopupAnswer.Yes);
             }
             catch (Exception ex)
             {
@@ -235,18 +221,7 @@
         {
             try
             {
-                if (IsRevert)
-                {
-                    gaHelper.EventActionCallout(GAConfig.Screenview.System_Revert_Popup, GAConfig.EventCategory.Revert, GAConfig.EventAction.Close, GAConfig.EventLabel.Click, string.Empty, Dashboard.GetGACDParameters());
-                }
-                else
-                {
-                    gaHelper.EventActionCallout(GAConfig.Screenview.System_Restart_Popup, GAConfig.EventCategory.Restart, GAConfig.EventAction.Close, GAConfig.EventLabel.Click, string.Empty, Dashboard.GetGACDParameters());
-                }
-                // The close button returns false, the same result as No; only the analytics event
-                // tells the two apart.
-                DialogResult = false;
-                CloseAlertPopUp();
+                CloseAlertPopUp(PopupAnswer.Close);
             }
             catch (Exception ex)
             {
@@ -287,20 +262,64 @@
 
         #endregion
 
-        private void CloseAlertPopUp()
-        {
-            try
-            {
-
-                // The flag is set before Close because Window_Closing runs inside Close, and the
-                // flag stops it from showing the parent as well.
-                isCloseCalled = true;
+        /// <summary>
+        /// Records the screen view of the current mode: the revert screen when IsRevert is set,
+        /// otherwise the restart screen. Errors are left to the constructor's catch.
+        /// </summary>
+        private void RecordScreenview()
+        {
+            var screen = IsRevert ? GAConfig.Screenview.System_Revert_Popup : GAConfig.Screenview.System_Restart_Popup;
+            gaHelper.ScreenviewCallout(screen, Dashboard.GetGACDParameters());
+        }
+
+        /// <summary>
+        /// Records the click event for an answer with the current mode's screen and category. A
+        /// failure is logged and goes no further, so the answer itself still takes effect.
+        /// </summary>
+        private void RecordAnswer(PopupAnswer answer)
+        {
+            try
+            {
+                var screen = IsRevert ? GAConfig.Screenview.System_Revert_Popup : GAConfig.Screenview.System_Restart_Popup;
+                var category = IsRevert ? GAConfig.EventCategory.Revert : GAConfig.EventCategory.Restart;
+                var action = GAConfig.EventAction.Close;
+                if (answer == PopupAnswer.Yes)
+                {
+                    action = GAConfig.EventAction.Yes;
+                }
+                else if (answer == PopupAnswer.No)
+                {
+                    action = GAConfig.EventAction.No;
+                }
+
+                gaHelper.EventActionCallout(screen, category, action, GAConfig.EventLabel.Click, string.Empty, Dashboard.GetGACDParameters());
+            }
+            catch (Exception ex)
+            {
+                Helper.WriteLogEntries(ex, "SysPrivacyAlertPopup => RecordAnswer");
+            }
+        }
+
+        /// <summary>
+        /// The one path for every button: records the answer, then closes the popup with its
+        /// result. Window_Closing shows the parent while the popup closes.
+        /// </summary>
+        private void CloseAlertPopUp(PopupAnswer answer)
+        {
+            RecordAnswer(answer);
+
+            try
+            {
+                // In WPF, setting DialogResult hands the value to ShowDialog's caller and closes
+                // the window, so no separate Close call is needed here.
+                DialogResult = (answer == PopupAnswer.Yes);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The popup was not opened with ShowDialog, so nobody waits for a result, but the
+                // click must still close it.
+                Helper.WriteLogEntries(ex, "SysPrivacyAlertPopup => CloseAlertPopUp");
                 this.Close();
-                (ParentPopup as Window).Show();
-            }
-            catch (Exception ex)
-            {
-                Helper.WriteLogEntries(ex, "SysPrivacyAlertPopup => CloseAlertPopUp");
             }
 
         }
